Avo only picks up a file to open at startup when it is launched through activation data. Started normally, from a command line, "Open with", or a file dropped on the executable, the path arrives as an ordinary startup argument and is ignored. A relative path such as data\run1.csv is also silently dropped, because it cannot be parsed as a URI. Startup should open the file in all these cases. It should resolve relative paths against the directory the app starts in, and still ignore arguments that name no file.

Today OnStartup looks in exactly one place for a file: AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData. If that array has an element, the first one goes into new Uri(arg). On success, uri.LocalPath is stored in Properties["FileToOpen"]. Any exception is swallowed by an empty catch, so FileToOpen stays unset. The StartupEventArgs that WPF hands to OnStartup are passed straight on to base.OnStartup, and nobody reads e.Args.

That leaves two gaps. The first is the plain launch. When the executable is started directly, the activation arguments are probably null, and the file path the shell or the user supplies sits in e.Args[0]. The current code never looks there, so the main window comes up empty even though a file was named. The second is relative input. The existing comment says so itself: a relative path makes the Uri constructor throw, and the catch then leaves FileToOpen unset. Someone typing "avo data\run1.csv" in a console gets nothing, with no hint why.

Take two examples. Suppose the current directory is C:\Work, C:\Work\data\run1.csv exists, and the activation data holds "data\run1.csv". Today new Uri throws UriFormatException and FileToOpen is never set. With the change, Uri.TryCreate with UriKind.Absolute returns false. Path.GetFullPath then gives C:\Work\data\run1.csv, File.Exists is true, and that path is stored. In a plain launch with no activation data and e.Args equal to { "C:\Data\a.csv" }, today nothing is stored. With the change, the fallback reads e.Args[0], TryCreate succeeds on the rooted path, and FileToOpen becomes C:\Data\a.csv. A file URI such as file:///C:/Data/a%20b.csv still becomes C:\Data\a b.csv through LocalPath, exactly as now.

I want one conversion routine that both sources go through, rather than copying the try/Uri/catch block a second time for e.Args. So the URI-or-path logic moves into a private static helper, ToLocalPath, that returns a full path or null. OnStartup becomes a short sequence. It takes the activation data if present, falls back to the first startup argument only when that gave nothing, and stores the result once if there is one. Keeping the single write to Properties["FileToOpen"] matters because the main window probably reads that key by name. The key and the kind of value, a plain string path, stay as they are.

Inside the helper, I switch from the throwing Uri constructor to Uri.TryCreate, so the normal "not a URI" case no longer goes through an exception. An absolute URI or rooted path still yields uri.LocalPath, the same result as today. Only when TryCreate fails do I treat the text as a relative path and resolve it with Path.GetFullPath. That needs a using for System.IO. The conversion from Uri.TryCreate onward stays wrapped in the same broad catch (Exception) the file already uses, now returning null. Invalid path characters, over-long paths and similar failures therefore still end up as "no file", not a crash at startup.

Relative resolution has one risk. Previously, plain text in the argument was harmless because the Uri constructor rejected it. GetFullPath accepts almost anything, so a stray word would turn into a bogus path under the current directory. To keep that text harmless, a resolved relative path is accepted only if File.Exists says it names a file. I deliberately do not add that check to absolute paths and URIs. Today those pass through unchecked, and the code that opens the file probably reports a missing file itself. Changing that would quietly alter what users see for a mistyped absolute path.

Arguments sometimes arrive padded or still wrapped in double quotes, depending on the shell and how the association was registered. The helper therefore trims whitespace and surrounding quotes first. An argument that is null, blank or just quotes returns null at once, and OnStartup leaves FileToOpen unset, the same as today's empty-array case.

On precedence: activation data wins whenever it yields a path, so existing activation-based launches behave exactly as before. The e.Args fallback runs only when the activation side produced nothing. That covers both the non-activated launch and the case where activation data was present but unusable. Only e.Args[0] is considered, mirroring the existing "first element" rule for activation data. I don't scan all arguments, because a later argument might be a switch, and it would be wrong to open that as a file. SpecialStack is untouched. The undo queue built on it is unrelated to startup.

The file's header comment and the inline comment about the Uri constructor throwing both become false with this change. I rewrite the header to say that the first activation argument, or failing that the first startup argument, becomes a full local path. I drop the stale inline remark and add a short explanation at the fallback and in the helper.

A test should pin down several cases. With no activation data and e.Args of { "C:\x.csv" }, FileToOpen is C:\x.csv. A relative argument naming an existing file resolves against the current directory. A relative argument naming nothing, such as "hello", leaves FileToOpen unset. A quoted argument like "\"C:\x.csv\"" is unwrapped. When both sources are present, the activation value wins. A file URI with %20 still decodes to a space.

@@ -1,11 +1,13 @@
 /*
  * Holds a size-capped stack and the startup hook. SpecialStack keeps its newest item first in a
  * linked list and drops the oldest from the back when a push exceeds MaxItems. OnStartup turns the
- * first activation argument into a local path, stores it in Properties as FileToOpen, then runs
- * the base startup.
+ * first activation argument, or failing that the first startup argument, into a full local path,
+ * stores it in Properties as FileToOpen, then runs the base startup. Relative paths are resolved
+ * against the current directory and only kept when they name an existing file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 
@@ -63,33 +65,67 @@
     {
         protected override void OnStartup(StartupEventArgs e)
         {
+            string fileToOpen = null;
 
-            if (AppDomain.CurrentDomain.SetupInformation.ActivationArguments != null && AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData != null)
+            var activation = AppDomain.CurrentDomain.SetupInformation.ActivationArguments;
+            if (activation != null && activation.ActivationData != null && activation.ActivationData.Length > 0)
             {
-                if (AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData.Length > 0)
+                fileToOpen = ToLocalPath(activation.ActivationData[0]);
+            }
+
+            // A plain launch (command line, "Open with", a file dropped on the exe) carries no
+            // activation data; the file then arrives as the first startup argument.
+            if (fileToOpen == null && e.Args != null && e.Args.Length > 0)
+            {
+                fileToOpen = ToLocalPath(e.Args[0]);
+            }
+
+            if (fileToOpen != null)
+            {
+                Properties["FileToOpen"] = fileToOpen;
+            }
+
+            base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Turns a startup argument into a full local path. Absolute URIs and rooted paths give
+        /// their LocalPath; relative paths are resolved against the current directory and kept
+        /// only if they name an existing file. Returns null when no usable path results.
+        /// </summary>
+        private static string ToLocalPath(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return null;
+            }
+
+            // Shells sometimes hand over the path with its quotes still attached.
+            arg = arg.Trim().Trim('"');
+            if (arg.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                Uri uri;
+                if (Uri.TryCreate(arg, UriKind.Absolute, out uri))
                 {
-                    string arg = null;
+                    //If conversion was successful
+                    return uri.LocalPath;
+                }
 
-                    try
-                    {
-                        arg = AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData[0];
-                        // A relative path or plain text makes the Uri constructor throw, and the
-                        // empty catch then leaves FileToOpen unset.
-                        Uri uri = new Uri(arg);
+                // Not a URI: treat it as a path relative to the start directory, but do not let
+                // stray text turn into a path that names nothing.
+                string fullPath = Path.GetFullPath(arg);
+                return File.Exists(fullPath) ? fullPath : null;
+            }
 
-                        //If conversion was successful
-                        arg = uri.LocalPath;
-
-                        Properties["FileToOpen"] = arg;
-                    }
-
-                    catch (Exception)
-                    {
-                    }
-                }
+            catch (Exception)
+            {
+                return null;
             }
-            
-            base.OnStartup(e);
         }
 
 
